This validation attribute only works for one situation: the absence form of the time-recording page. The page name, the form id, the flag property and the detail-id property are all fixed inside it. Any other conditionally shown form that needs the same "required only while visible and not yet saved" rule cannot use it.

Let the attribute be pointed at a different page, form, flag property and id property where it is applied, using the named arguments PageName, FormName, ConditionPropertyName and DetailIdPropertyName. Existing parameterless usages must keep validating exactly as they do today.

Today IsValid only does anything when two string properties on the model match fixed text. isValidPageForValidation reads CurrentPage and compares it case-sensitively to "RecordTime". isValidFormForValidation reads FormId and compares it to "AbsentForm". When both match, IsValid looks up "IsAbsence" and "AbsenceTimeRecordDetailId" by reflection. It reports an error when the flag is true, the id converts to zero and the inner RequiredAttribute rejects the value. Every one of those four names is a literal in the code.

The logic itself is general: a field is required only while a page and form are active, a switch is on, and no record has been saved yet. Only the names tie it to absences. Any other form with the same shape would need a copy of this class with different literals, so the hard-coding is the real limitation.

I want to lift the four names into public read/write properties on the attribute, with defaults equal to the current literals: PageName "RecordTime", FormName "AbsentForm", ConditionPropertyName "IsAbsence" and DetailIdPropertyName "AbsenceTimeRecordDetailId". Attribute named arguments need public settable properties of a constant-friendly type, and strings qualify. A usage can then read [RequiredIfVisible(PageName = "Expenses", FormName = "MileageForm", ConditionPropertyName = "IsMileage", DetailIdPropertyName = "MileageDetailId")]. The bare [RequiredIfVisible] keeps its meaning because the defaults are the old literals.

I also want a second constructor that takes the page name and form name positionally. Those two are the most likely to vary together, and a positional pair is easier to read at the usage site. It chains to the parameterless constructor so _innerAttribute is still created in one place. The parameterless constructor stays exactly as it is, so nothing that applies the attribute today stops compiling.

One alternative would be a single constructor taking all four names. That forces every new usage to repeat the property names even when they match the defaults, and positional strings in attribute syntax are easy to mix up. Another would be to derive the property names from the member being validated. That bakes in a naming convention the models may not follow. Named properties with defaults stay explicit and cost nothing for existing callers.

Inside IsValid the reflection lookups use ConditionPropertyName and DetailIdPropertyName instead of the literals. I also rename the locals to conditionProperty, detailIdProperty, conditionValue and detailIdValue so they no longer suggest absences. The rule is unchanged. If either property is missing on the model's type, nothing is required. Convert.ToBoolean and Convert.ToInt32 still turn null into false and 0. The error is still built from FormatErrorMessage(context.DisplayName) with context.MemberName as the member. The page check compares against PageName with the same case-sensitive Equals, and the form check compares against FormName with the same ==.

Comments need to follow. The header describes the behaviour as fixed to the absence form, so it has to say the four names are defaults that can be changed. The example comment above the condition talks about IsAbsence by name and should speak of the condition property. The remark that "recordtime" does not match is still true only for the default page name, so I reword it that way. The summary on _innerAttribute and on getPropertyValue stays accurate.

Here are two examples. Take a model with CurrentPage "RecordTime", FormId "AbsentForm", IsAbsence true, AbsenceTimeRecordDetailId 0, and an empty string for the decorated member. Today the attribute returns a ValidationResult with the formatted message. With bare [RequiredIfVisible] after the change, the defaults make the lookups identical and the result is the same. If the id is 7, both versions return Success. Now take a model with CurrentPage "Expenses", FormId "MileageForm", IsMileage true and MileageDetailId 0. Today the page check fails and the attribute always returns Success. With the attribute configured as in the example above, the empty value fails, and once MileageDetailId is saved as 3 it passes.

There are edge cases. If someone sets PageName or FormName to null, string.Equals with a null argument returns false and == against null is false for a non-empty formId. The attribute then simply never validates, which is a safe outcome. A null ConditionPropertyName or DetailIdPropertyName would make Type.GetProperty throw ArgumentNullException. I am leaving that as a usage error, because the defaults are non-null and an attribute configured with a null property name is a mistake that should surface. The existing conversion behaviour also stays. A detail id that does not fit in an int, or a condition value that Convert.ToBoolean cannot parse, will still throw, just as now. A flag or id of a different type than before is converted by the same rules.

Attribute instances are created per reflection query, and these properties are only set at declaration time. Making them settable therefore introduces no shared mutable state beyond what the attribute system already manages. The inner RequiredAttribute is still one instance per attribute instance.

Tests should pin down a few things. A bare [RequiredIfVisible] on the old absence model must behave exactly as before, failing for id 0 with an empty value and passing for a non-zero id. A model on a different page must be ignored under the defaults. A configured attribute must fail on its own page and form when its condition property is true and its id property is zero. A configured attribute whose condition property name does not exist on the model must return Success. The two-argument constructor should be checked to leave ConditionPropertyName and DetailIdPropertyName at their defaults.

@@ -1,8 +1,10 @@
 /*
- * Requires a value on the absence form of the time-recording page, but only while the absence
- * detail id is zero. IsValid checks that CurrentPage is "RecordTime" and FormId is "AbsentForm",
- * then reads IsAbsence and AbsenceTimeRecordDetailId through reflection. It fails when IsAbsence
- * is true, the id is zero and an inner RequiredAttribute rejects the value.
+ * Requires a value on one form of one page, but only while a detail id on the model is zero.
+ * By default it targets the absence form of the time-recording page: IsValid checks that
+ * CurrentPage is "RecordTime" and FormId is "AbsentForm", then reads IsAbsence and
+ * AbsenceTimeRecordDetailId through reflection. PageName, FormName, ConditionPropertyName and
+ * DetailIdPropertyName can be set on the attribute to point it at another form. It fails when
+ * the condition property is true, the id is zero and an inner RequiredAttribute rejects the value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -17,28 +19,56 @@
     /// </summary>
     private readonly RequiredAttribute _innerAttribute;
 
+    /// <summary>
+    /// The value CurrentPage must hold, compared case-sensitively. Defaults to "RecordTime".
+    /// </summary>
+    public string PageName { get; set; } = "RecordTime";
+
+    /// <summary>
+    /// The value FormId must hold. Defaults to "AbsentForm".
+    /// </summary>
+    public string FormName { get; set; } = "AbsentForm";
+
+    /// <summary>
+    /// The boolean property that switches the requirement on. Defaults to "IsAbsence".
+    /// </summary>
+    public string ConditionPropertyName { get; set; } = "IsAbsence";
+
+    /// <summary>
+    /// The id property that must be zero for the value to be required. Defaults to
+    /// "AbsenceTimeRecordDetailId".
+    /// </summary>
+    public string DetailIdPropertyName { get; set; } = "AbsenceTimeRecordDetailId";
+
     public RequiredIfVisibleAttribute()
     {
         _innerAttribute = new RequiredAttribute();
+    }
+
+    public RequiredIfVisibleAttribute(string pageName, string formName)
+        : this()
+    {
+        PageName = pageName;
+        FormName = formName;
     }
 
     protected override ValidationResult IsValid(object value, ValidationContext context)
     {
         if (isValidPageForValidation(context) && isValidFormForValidation(context))
         {
-            PropertyInfo isAbsenceProperty = context.ObjectType.GetProperty("IsAbsence");
-            PropertyInfo absenceTimeRecordDetailProperty = context.ObjectType.GetProperty("AbsenceTimeRecordDetailId");
+            PropertyInfo conditionProperty = context.ObjectType.GetProperty(ConditionPropertyName);
+            PropertyInfo detailIdProperty = context.ObjectType.GetProperty(DetailIdPropertyName);
 
             // If either property is missing from the object's type, the value is never required.
-            if (isAbsenceProperty != null && absenceTimeRecordDetailProperty != null)
+            if (conditionProperty != null && detailIdProperty != null)
             {
-                var absenceTimeRecordDetailValue = absenceTimeRecordDetailProperty.GetValue(context.ObjectInstance, null);
-                var isAbsenceValue = isAbsenceProperty.GetValue(context.ObjectInstance, null);
+                var detailIdValue = detailIdProperty.GetValue(context.ObjectInstance, null);
+                var conditionValue = conditionProperty.GetValue(context.ObjectInstance, null);
 
                 // Convert turns null into false and 0, so a null id counts as zero. Example:
-                // IsAbsence true, id 0 and value "" fails, while id 7 passes.
-                if (Convert.ToBoolean(isAbsenceValue) 
-                        && Convert.ToInt32(absenceTimeRecordDetailValue) == 0 
+                // condition true, id 0 and value "" fails, while id 7 passes.
+                if (Convert.ToBoolean(conditionValue)
+                        && Convert.ToInt32(detailIdValue) == 0
                         && !_innerAttribute.IsValid(value))
                 {
                     return new ValidationResult(
@@ -77,8 +107,8 @@
     {
         string currentPage = getPropertyValue("CurrentPage", context);
 
-        // The comparison is case-sensitive, so "recordtime" does not match.
-        if (!string.IsNullOrEmpty(currentPage) && currentPage.Equals("RecordTime")) 
+        // The comparison is case-sensitive, so with the default PageName "recordtime" does not match.
+        if (!string.IsNullOrEmpty(currentPage) && currentPage.Equals(PageName))
         {
             return true;
         }
@@ -90,7 +120,7 @@
     {
         string formId = getPropertyValue("FormId", context);
 
-        if (!string.IsNullOrEmpty(formId) && formId == "AbsentForm")
+        if (!string.IsNullOrEmpty(formId) && formId == FormName)
         {
             return true;
         }
